When a conversion fails for a file with a long name, the tray balloon's title runs past what Windows shows. The end of the name is cut off, and with it the extension and any trailing number. Files from the same batch then look alike. The failure title should fit the space and still show both how the name starts and how it ends. Names that already fit should look as they do now.

ShowConversionError builds its title by putting "Selmelia - " in front of whatever Path.GetFileName returns, with no regard for length. The Windows shell keeps only 63 characters of a balloon title, and the prefix takes 11 of them, so 52 are left for the name. Anything longer loses its tail without any sign that something is missing. The tail is the part that matters most in a converter: it holds the extension and often the number that separates one file from the next. The context-menu start passes the input path of the failed request here, so this title is how the user learns which file went wrong.

Take "Quarterly planning workshop recording with all participants - part 07.flac", which is 74 characters. The title today is 85 characters, and the shell shows "Selmelia - Quarterly planning workshop recording with all parti". Parts 06 and 08 would read exactly the same. With the new rule the title becomes "Selmelia - Quarterly planning workshop r...pants - part 07.flac", which is 63 characters and names the part and the format. For "song.wav" both give "Selmelia - song.wav".

The simplest alternative is to cut the finished title at the end and add dots. That would admit the loss but still drop the useful part. Keeping only the extension would be better, yet it would still merge numbered files. I prefer to leave out the middle: the first 29 characters, three dots and the last 20. Twenty characters hold a usual extension plus some of the name before it, and a fixed split needs no special case for names without an extension. The work belongs where the title is made from the file name, because further down the title is one string and the prefix can no longer be told from the name. Dropping the prefix would also win space, but it would change every failure title, including those that fit today.

Two edges need care. A name of exactly 52 characters fills the title and must pass untouched, so the comparison has to include equality. A cut can also land inside a surrogate pair, for instance in a name with emoji, and leave half a character on either side of the dots. In that case I drop the stray half, which makes the title a character or two shorter but never longer. Other combining sequences may still be split; that is only cosmetic, and I accept it.

The title without a path stays plain "Selmelia", and no signature changes, so callers need no attention. Notes about a missing module carry a module name instead of a file name; those are probably short, so I leave them alone. A test should pin names of 52 and 53 characters, the long example above, and a name with a surrogate pair across each cut. The new method is private, so such a test has to reach it by reflection or wait until it is opened up.

@@ -34,7 +34,7 @@
         {
             string title = string.IsNullOrWhiteSpace(inputPath)
                 ? "Selmelia"
-                : "Selmelia - " + Path.GetFileName(inputPath);
+                : BuildFileTitle(Path.GetFileName(inputPath));
             Show(title, message, isError: true);
         }
 
@@ -70,6 +70,42 @@
                 TrayBalloon.Dispose();
                 _balloonShown = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the title for a file. A name too long for the balloon is shortened in the middle,
+        /// so that its start, its extension and any trailing number stay readable.
+        /// </summary>
+        private static string BuildFileTitle(string fileName)
+        {
+            const string prefix = "Selmelia - ";
+            const string ellipsis = "...";
+
+            // Balloon titles are limited to 63 characters by the shell.
+            const int maxTitleLength = 63;
+            const int tailLength = 20;
+
+            int available = maxTitleLength - prefix.Length;
+            if (fileName.Length <= available)
+            {
+                return prefix + fileName;
+            }
+
+            int headLength = available - ellipsis.Length - tailLength;
+            int tailStart = fileName.Length - tailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(fileName[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(fileName[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return prefix + fileName.Substring(0, headLength) + ellipsis + fileName.Substring(tailStart);
         }
 
         private static void Show(string title, string message, bool isError)
